LookForClash only gives a useful mark for four-point objects whose edges run along X and Y. When a rectangle sits at an angle in plan, none of its points matches a corner. The method then works from blank points, draws its two segments away from the object and still returns true. A rectangle at any plan angle should get the same mark, laid out along its own edges. A four-point shape whose three corners cannot be found should return false and draw nothing. Rectangles along the axes must keep their present marks.

The method marks a rectangle by finding three of its corners and measuring everything else from them. A corner is defined by the model axes: the first one is the point with both the smallest X and the largest Y, and the others follow the same pattern. That works while the edges run along X and Y. Once a rectangle is turned by more than the tolerance allows, the leftmost point and the highest point are two different points, so no point qualifies.

What happens next is the real weakness. topLeft, topRight and bottomRight each start as a new RobotGeoPoint3D, and the comment there says that a corner keeps this point when none of its tests matches. For a properly turned rectangle all three stay that way. Three untouched points have equal coordinates, so the rectangle check, which wants a shared Y along the top and a shared X along the right, is met trivially. The comment claiming that a rotated quad fails there is therefore wrong for exactly the case it names.

Take a rectangle of 10 by 5 with points (10,0), (18,6), (15,10) and (7,4). The smallest X is 7 and the largest Y is 10, on different points, and the other two searches miss in the same way. A new point probably sits at zero, so p1, p2 and p3 are all (0,0). In the layout where end2 takes its X from p3 and its Y from p3 plus addClashSize, an addClashSize of 0.5 puts end2 at (0,0.5). That is nowhere near the object, and the caller is still told the mark was made.

I want the turned rectangle to be handled, not merely refused. The layouts are already right for a rectangle that lies along the axes, so the least intrusive way is to bring the rectangle into that position on paper, let the search and the layouts run as they stand, and turn the finished nodes back. The alternative is to rewrite every coordinate in terms of two edge vectors. That touches all the layouts and puts the present results at risk for no gain.

The angle has to come from the points themselves. I use the longer of the first two edges, because a given tolerance in the coordinates disturbs a long edge's direction least. Atan2 gives its direction, and I take away whole quarter turns, so what remains lies between minus 45 and plus 45 degrees. The rectangle is thus turned by the smallest amount that lines it up, and "top" still means the side that faces most nearly up.

In the example the first edge runs by (8,6), has length 10 and makes an angle of about 36.87 degrees. Turned back by that angle about (10,0), the points become (10,0), (20,0), (20,5) and (10,5). The corners are now plain: top-left (10,5), top-right (20,5), bottom-right (20,0). The same end2 formula gives (20,0.5), and turning that forward again gives (17.7,6.4). This point lies on the object's own edge from (18,6) to (15,10), half a unit from the corner, which is where the mark belongs.

Only a true rectangle should be turned. I test two things in plan: the sums of opposite points agree, which makes the shape a parallelogram, and the diagonals have equal length, which makes its angles right. Both use Tolerance, like the rest of the method. When either fails, the angle is zero and the shape goes through the axis-based search as it does today. That matters because a quad can have three good corners along the axes and an odd fourth one, and I do not want it to lose its mark.

Rectangles along the axes must come out exactly as now. If the longer edge moves by no more than Tolerance in X or in Y, the angle is zero, and for a zero angle the turning helpers hand back the very object they were given, so no rounding creeps in. For (0,0), (0,2), (3,2) and (3,0) the longer edge is (0,2) to (3,2), the angle is zero, and with addClashSize 0.5 that end2 is (3,0.5) both before and after.

Turning must never write to the points read from DefPoints. They come from the model, and I cannot be sure that setting a coordinate on them leaves the object alone. The helper therefore builds a new point for each turned copy. The search assigns its corners straight from the collection, so those are unturned model points, and I turn them once more when they become p1, p2 and p3. The pivot is the first definition point as read, kept before p1 is replaced.

The shapes that match no corner still need an answer. I let the three corners start as null and return false if any is still null after the search. A quad such as (2,0), (6,1), (5,5) and (0,3) has its smallest X, largest X, largest Y and smallest Y on four different points. Today it passes on blank points and yields true; afterwards it yields false and nothing is drawn. This is a visible change in the result, but a true that stands for segments at a blank point is worth nothing to a caller.

The signature stays as it is, and I add no switch for turned rectangles. An option would preserve only the misplaced marks, which nobody can want. Controller has ExecutePunch, which takes a RobotLink; whether it reaches this method and what it does with the returned value still has to be checked, but a false for an unusable shape is already an outcome the method can give.

Both drawing places need the nodes turned back before anything is passed on, the one ending in DrawLine and the one ending in DrawMarkLine. I turn the label point along with the four segment ends. The label may matter little at present, but leaving one node in the turned position would be a trap for whoever uses it next. Z is carried over untouched, since the turn is in plan only and PlanDistance ignores height as well.

One limit is worth knowing. At 45 degrees two sides face up equally, and the rounding picks minus 45, so an angle a hair under it goes the other way. Either reading gives a correct mark along the edges, only on a different side. Definition points that do not follow the outline in order fail the parallelogram test; such a shape is handled as today when it lies along the axes and is refused when it is turned.

A test should pin the turned example with its end2 at (17.7,6.4), preferably for both isHorz values and with a start at a different point of the outline. It should also cover the aligned 3 by 2 rectangle with unchanged coordinates, a rectangle turned so that its shorter side is on top, and the skewed quad returning false with no polyline created. Comparing lengths before and after turning is a cheap extra check, because a plan turn must preserve them.

@@ -1,8 +1,10 @@
 /*
- * Marks an axis-aligned rectangular four-point model object with two line segments and a label
- * call. LookForClash reads the object's definition points, picks its top-left, top-right and
- * bottom-right corners by comparing coordinates within Tolerance, and checks that they line up
- * with the X and Y axes. The shorter plan side and the isHorz flag then choose one of four
+ * Marks a rectangular four-point model object with two line segments and a label call. The
+ * rectangle may lie at any angle in plan. LookForClash reads the object's definition points and,
+ * for a rotated rectangle, works on copies turned until the edges run along X and Y. It picks the
+ * top-left, top-right and bottom-right corners by comparing coordinates within Tolerance, and
+ * checks that they line up with the axes. The finished nodes are turned back before they are
+ * drawn. The shorter plan side and the isHorz flag choose one of four
  * layouts. Segments become polyline objects created through structure.Objects, while DrawLabel has
  * an empty body, so no text reaches the model.
  */
@@ -19,10 +21,10 @@
 		public bool LookForClash(int locObj, double textHeight, double textTopOffset, double addSurcharge, double addClashSize, string scale, bool isHorz)
 		{
 			RobotObjObject robotObject = (RobotObjObject)structure.Objects.Get(locObj);
-			// If none of the four tests below matches, a corner keeps this newly created point.
-			RobotGeoPoint3D topLeft = new RobotGeoPoint3D();
-			RobotGeoPoint3D topRight = new RobotGeoPoint3D();
-			RobotGeoPoint3D bottomRight = new RobotGeoPoint3D();
+			// If none of the four tests below matches, a corner stays null and nothing is drawn.
+			RobotGeoPoint3D topLeft = null;
+			RobotGeoPoint3D topRight = null;
+			RobotGeoPoint3D bottomRight = null;
 			RobotGeoPoint3D p1 = new RobotGeoPoint3D();
 			RobotGeoPoint3D p2 = new RobotGeoPoint3D();
 			RobotGeoPoint3D p3 = new RobotGeoPoint3D();
@@ -43,6 +45,15 @@
 			p3 = (RobotGeoPoint3D)punktyElementu.Get(3);
 			p4 = (RobotGeoPoint3D)punktyElementu.Get(4);
 
+			// A rotated rectangle is searched and laid out in a turned plan, where its edges run
+			// along X and Y. The angle is 0 for every other shape, and then nothing is turned.
+			RobotGeoPoint3D pivot = p1;
+			double angle = this.FindPlanAngle(p1, p2, p3, p4);
+			p1 = this.TurnPoint(p1, pivot, -angle);
+			p2 = this.TurnPoint(p2, pivot, -angle);
+			p3 = this.TurnPoint(p3, pivot, -angle);
+			p4 = this.TurnPoint(p4, pivot, -angle);
+
 			// Corner with the smallest X and the largest Y
 			if (GetPointX(p1) <= GetPointX(p2) + Tolerance && GetPointX(p1) <= GetPointX(p3) + Tolerance && GetPointX(p1) <= p4.X + Tolerance
 				&& GetPointY(p1) + Tolerance >= GetPointY(p2) && GetPointY(p1) + Tolerance >= GetPointY(p3) && GetPointY(p1) + Tolerance >= GetPointY(p4))
@@ -109,13 +120,19 @@
 				bottomRight = (RobotGeoPoint3D)punktyElementu.Get(4);
 			}
 
-			// Only three corners are used, so the bottom-left corner is never looked for.
-			p1 = topLeft;
-			p2 = topRight;
-			p3 = bottomRight;
+			// A skewed quad can lack any of the corners, and then there is nothing to measure from.
+			if (topLeft == null || topRight == null || bottomRight == null)
+			{
+				return false;
+			}
+			// Only three corners are used, so the bottom-left corner is never looked for. The
+			// corners found are points of the model, so they still have to be turned.
+			p1 = this.TurnPoint(topLeft, pivot, -angle);
+			p2 = this.TurnPoint(topRight, pivot, -angle);
+			p3 = this.TurnPoint(bottomRight, pivot, -angle);
 			// Rectangle check: the two top corners must share Y and the two right corners must
-			// share X, each within Tolerance. A rotated or skewed quad fails here and nothing is
-			// drawn.
+			// share X, each within Tolerance. A rotated rectangle lies along the axes by now, so
+			// its angle in the model does not matter here.
 			if (Math.Abs(GetPointY(p1) - GetPointY(p2)) > Tolerance)
 			{
 				return false;
@@ -185,6 +202,12 @@
 					end2.Y = GetPointY(p3);
 					end2.Z = GetPointZ(p1);
 				}
+				// Back from the turned plan to the model.
+				textPoint = this.TurnNode(textPoint, pivot, angle);
+				start1 = this.TurnNode(start1, pivot, angle);
+				end1 = this.TurnNode(end1, pivot, angle);
+				start2 = this.TurnNode(start2, pivot, angle);
+				end2 = this.TurnNode(end2, pivot, angle);
 				// In this branch the label takes size before surcharge. The height branch passes
 				// them in the opposite order, and its lines are drawn with DrawMarkLine instead of
 				// DrawLine.
@@ -238,10 +261,91 @@
 				end2.Y = GetPointY(p3) + addClashSize;
 				end2.Z = p1.Z;
 			}
+			// Back from the turned plan to the model.
+			textPoint = this.TurnNode(textPoint, pivot, angle);
+			start1 = this.TurnNode(start1, pivot, angle);
+			end1 = this.TurnNode(end1, pivot, angle);
+			start2 = this.TurnNode(start2, pivot, angle);
+			end2 = this.TurnNode(end2, pivot, angle);
 			this.DrawLabel(textPoint, addSurcharge, size, scale);
 			this.DrawMarkLine(start1, end1, scale);
 			this.DrawMarkLine(start2, end2, scale);
 			return true;
+		}
+
+		/// <summary>
+		/// Angle in radians between the edges of a rectangle and the axes, from -45 to 45 degrees.
+		/// It is 0 for a rectangle along the axes and for a shape that is no rectangle in plan.
+		/// </summary>
+		private double FindPlanAngle(RobotGeoPoint3D a, RobotGeoPoint3D b, RobotGeoPoint3D c, RobotGeoPoint3D d)
+		{
+			if (!this.IsPlanRectangle(a, b, c, d))
+			{
+				return 0.0;
+			}
+			// The longer edge gives the more exact direction.
+			RobotGeoPoint3D edgeStart = a;
+			RobotGeoPoint3D edgeEnd = b;
+			if (this.PlanDistance(b, c) > this.PlanDistance(a, b))
+			{
+				edgeStart = b;
+				edgeEnd = c;
+			}
+			double dx = edgeEnd.X - edgeStart.X;
+			double dy = edgeEnd.Y - edgeStart.Y;
+			if (Math.Abs(dx) <= Tolerance || Math.Abs(dy) <= Tolerance)
+			{
+				return 0.0;
+			}
+			// Whole quarter turns are dropped, because they map the axes onto each other.
+			double quarter = 0.5 * Math.PI;
+			double edgeAngle = Math.Atan2(dy, dx);
+			return edgeAngle - quarter * Math.Floor(edgeAngle / quarter + 0.5);
+		}
+
+		/// <summary>Tells whether four points, taken in outline order, form a rectangle in plan.</summary>
+		private bool IsPlanRectangle(RobotGeoPoint3D a, RobotGeoPoint3D b, RobotGeoPoint3D c, RobotGeoPoint3D d)
+		{
+			// The diagonals of a parallelogram share their midpoint.
+			if (Math.Abs(a.X + c.X - b.X - d.X) > Tolerance || Math.Abs(a.Y + c.Y - b.Y - d.Y) > Tolerance)
+			{
+				return false;
+			}
+			// A parallelogram with equal diagonals has right angles.
+			return Math.Abs(this.PlanDistance(a, c) - this.PlanDistance(b, d)) <= Tolerance;
+		}
+
+		/// <summary>Copy of a point turned in plan about the pivot; Z is kept.</summary>
+		private RobotGeoPoint3D TurnPoint(RobotGeoPoint3D point, RobotGeoPoint3D pivot, double angle)
+		{
+			if (angle == 0.0)
+			{
+				return point;
+			}
+			// The point may belong to the model, so it is never written to.
+			double dx = point.X - pivot.X;
+			double dy = point.Y - pivot.Y;
+			RobotGeoPoint3D turned = new RobotGeoPoint3D();
+			turned.X = pivot.X + dx * Math.Cos(angle) - dy * Math.Sin(angle);
+			turned.Y = pivot.Y + dx * Math.Sin(angle) + dy * Math.Cos(angle);
+			turned.Z = point.Z;
+			return turned;
+		}
+
+		/// <summary>Copy of a node turned in plan about the pivot; Z is kept.</summary>
+		private SNode TurnNode(SNode node, RobotGeoPoint3D pivot, double angle)
+		{
+			if (angle == 0.0)
+			{
+				return node;
+			}
+			double dx = node.X - pivot.X;
+			double dy = node.Y - pivot.Y;
+			SNode turned = new SNode();
+			turned.X = pivot.X + dx * Math.Cos(angle) - dy * Math.Sin(angle);
+			turned.Y = pivot.Y + dx * Math.Sin(angle) + dy * Math.Cos(angle);
+			turned.Z = node.Z;
+			return turned;
 		}
 
 		/// <summary>Plan distance between two points.</summary>
